A fill row offers its figures only as text: the fill price, average price, fee, and the filled, unfilled and ordered quantities. A grid or total working on them has to parse each string itself, and plain ordering puts "10" ahead of "9". I want each of these six figures to be readable as a number as well. Text that is blank or not a number should count as no value, not as zero. Bound views should be told when a number really changes. The existing text properties, and the notifications they send, must stay as they are.

Each of the six figures follows the same pattern today. The setter stores the string it is given in a private field and then raises one notification under its own name, such as "tradePrice" or "okNumber". Nothing next to those setters offers the figure in any other form. The comment above the filled quantity says so outright: comparing, summing or checking it against restNumber needs parsing by the caller.

That is a poor fit for a row whose job is to feed a grid. If a column is sorted by its bound value, and that value is a string, the order is the order of characters. Quantities "9", "10" and "100" come out as "10", "100", "9". A fee column has the same trouble, and a price column has it as soon as prices differ in their number of digits before the point. Anyone who wants a correct order or a total must convert the text, and each place that does so can pick its own rules for blanks, separators and culture.

Changing the existing properties to a numeric type is not an option. The front server code fills these rows by assigning text to the row's properties, and the exact text matters for display: a price supplied as "98.50" should still show as "98.50". So the strings stay as they are, and each of the six gains a read-only numeric companion beside it, named after the text property with Value on the end. A column can then show tradePrice and sort on tradePriceValue.

I choose decimal over double because these are prices, fees and lot counts, where 0.1 should mean exactly 0.1 and a sum of fees should not collect binary rounding. I make it nullable because a fresh or partly filled row has no figure at all. Returning zero for that would place a blank price among real prices and hide a missing fee inside a total. With null, the default comparison puts missing figures together below every number, and a caller that sums has to decide what a missing one means.

The companion works its number out from the text field each time it is read; I do not store a second field for it. A stored number would be faster when a long list is sorted, but it could fall out of step if the text field were ever written without going through the setter. Parsing a short string is cheap, and one source of truth is worth more here. If sorting very large lists ever proves slow, storing the number can be considered then.

Parsing needs fixed rules, so it lives in one private helper. It uses the invariant culture, which means a point is always the decimal separator whatever the regional settings of the machine. It accepts surrounding spaces, a leading sign, comma grouping and exponent notation. Grouping matters because a display string such as "1,234.5" should read as 1234.5, and an exponent can appear when a very small fee is turned into text from a floating value. Anything else gives null, including a number too large for decimal, because TryParse reports failure and does not throw.

The comma rule has one consequence I accept knowingly. Text written with a decimal comma, such as "12,5", reads as 125, since the invariant culture treats the comma as grouping. I expect the supplied text to use a point, but that is probably so and should be confirmed against the feeds that fill the rows. Prices in a fractional notation with an apostrophe are not plain numbers, and they give null instead of a misleading figure.

A companion without its own setter needs someone to announce it, or a bound view that listens for it never refreshes. The simple way is to raise the second name every time the text changes. I prefer to compare the number before and after, because text can change without the number changing. If a view keeps its rows sorted live, an announcement for a mere reformatting would make it reposition a row for nothing. So each setter keeps the old text in a local, stores the new one, raises the existing notification, and then hands both texts to a small helper that raises the companion's name only when the two numbers differ.

Take tradePrice going from null to "98.50". At present the setter raises "tradePrice" and that is all. Afterwards it raises "tradePrice" and then "tradePriceValue", and the companion reads 98.50. If the text then becomes "98.5", the present setter raises "tradePrice", because the strings differ. The new setter raises the same single event, because 98.50 and 98.5 are equal as decimals. Going from null to an empty string likewise raises only "tradePrice", since neither text holds a number.

Now take two rows whose okNumber is "9" and "10". Today the only thing to compare is the text, and "10" sorts first. With the companion the values are 9 and 10, so ascending order is right, and adding them gives 19 with no conversion in the caller. A row whose okNumber is "--" reads as null and falls below both.

For existing code the difference is small. The text properties return what they did, and their notifications keep their names and come first. What a listener can notice is an extra event under one of the six new names. A handler that looks at the property name is unaffected; one that reacts to every event does a little more work. The companions have no setter, so XML serialization, which skips get-only properties like these, writes nothing new. A grid that generates its columns automatically would gain six, so any such grid should be checked.

Only the six figures that describe the fill itself are covered. Position figures and the amended and cancelled quantities are a separate matter, and the same two helpers would serve them later with very little work. I also leave the relation between ordered, filled and unfilled quantity alone. The unfilled figure is a supplied value, and its companion simply reads that text without checking it against the others.

Two pieces of commentary need attention. The note on the filled quantity would become false, so it now points to the numeric reading and says the text itself is still unparsed. The summary at the top of the file describes which setters announce derived values, so it should mention the companions too. The parsing helper also needs one extra import, System.Globalization from the standard library.

Tests should pin down the parse through a public property: "98.50", "1,234.5", " 7 ", "-3" and "1E-05" give numbers, while null, an empty string, "--" and an overlong digit string give null. One run should use a thread culture with a decimal comma to show that "98.5" still reads as 98.5. For notifications, a test should record the names in order for a first assignment, a reformatting, a repeated identical text and a change from a number to blank. The last must announce both names. Each of the six setters deserves its own check, because the names are string literals and a slip in one would fail silently.

@@ -6,9 +6,14 @@
  * display colours for the header, the data rows and single cells. The date and time setters also
  * announce the derived dateTime. Setting FillBrokerList copies the same text into
  * FillBrokerNameList and announces both.
+ * The fill price, average price, fee and the filled, unfilled and ordered quantities also have a
+ * read-only numeric companion, named after the text property with "Value" appended, for sorting
+ * and summing. It is null when the text is not a number, and it is announced by the setter of the
+ * text property, but only when the number itself changes.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BaseLib.Bean
 {
@@ -420,9 +425,53 @@
             {
                 if (TradePrice != value) 
                 {
+                    string oldText = TradePrice;
                     TradePrice = value;
                     OnPropertyChanged("tradePrice");
-                }
+                    OnNumberTextChanged(oldText, value, "tradePriceValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 成交价格（数值，用于排序和合计）
+        /// Null when tradePrice is blank or not a number.
+        /// </summary>
+        public decimal? tradePriceValue
+        {
+            get { return ParseNumberText(TradePrice); }
+        }
+
+        /// <summary>
+        /// Reads a figure that is stored as text. The invariant culture is used, so the point is
+        /// always the decimal separator and the comma is always a grouping mark, whatever the
+        /// regional settings are. Blank text, text that is not a number and numbers outside the
+        /// range of decimal all give null, never zero, so a missing figure cannot be mistaken for
+        /// a real one.
+        /// </summary>
+        private static decimal? ParseNumberText(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Announces a numeric companion after its text has changed. Text that is only formatted
+        /// differently, e.g. "1.50" and "1.5", holds the same number, so nothing is raised and a
+        /// view sorted by the number does not move the row. As with OnPropertyChanged, the name
+        /// must match the companion property exactly.
+        /// </summary>
+        private void OnNumberTextChanged(string oldText, string newText, string valuePropertyName)
+        {
+            // Two nulls compare as equal here, so a change between two blank texts is silent too.
+            if (ParseNumberText(oldText) != ParseNumberText(newText))
+            {
+                OnPropertyChanged(valuePropertyName);
             }
         }
         /// <summary>
@@ -440,10 +489,21 @@
             {
                 if (OkAdvPrice != value) 
                 {
+                    string oldText = OkAdvPrice;
                     OkAdvPrice = value;
                     OnPropertyChanged("okAdvPrice");
-                }
-            }
+                    OnNumberTextChanged(oldText, value, "okAdvPriceValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 成交均价（数值，用于排序和合计）
+        /// Null when okAdvPrice is blank or not a number.
+        /// </summary>
+        public decimal? okAdvPriceValue
+        {
+            get { return ParseNumberText(OkAdvPrice); }
         }
         /// <summary>
         /// A plain public field with no property around it. Assigning it raises no PropertyChanged,
@@ -451,8 +511,9 @@
         /// </summary>
         public string pingcangNumber;
         /// <summary>
-        /// Filled quantity is text, so comparing, summing or checking it against restNumber needs
-        /// parsing by the caller.
+        /// Filled quantity is kept as unparsed text. For comparing, summing or checking it against
+        /// the unfilled quantity, use okNumberValue and restNumberValue, which read the same texts
+        /// as numbers.
         /// </summary>
         private string OkNumber;
         /// <summary>
@@ -465,10 +526,21 @@
             {
                 if (OkNumber != value) 
                 {
+                    string oldText = OkNumber;
                     OkNumber = value;
                     OnPropertyChanged("okNumber");
-                }
-            }
+                    OnNumberTextChanged(oldText, value, "okNumberValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 成交数量（数值，用于排序和合计）
+        /// Null when okNumber is blank or not a number.
+        /// </summary>
+        public decimal? okNumberValue
+        {
+            get { return ParseNumberText(OkNumber); }
         }
         private string Date;
         /// <summary>
@@ -698,10 +770,21 @@
             {
                 if (Shouxufei != value) 
                 {
+                    string oldText = Shouxufei;
                     Shouxufei = value;
                     OnPropertyChanged("shouxufei");
-                }
-            }
+                    OnNumberTextChanged(oldText, value, "shouxufeiValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 手续费（数值，用于排序和合计）
+        /// Null when shouxufei is blank or not a number.
+        /// </summary>
+        public decimal? shouxufeiValue
+        {
+            get { return ParseNumberText(Shouxufei); }
         }
         /// <summary>
         /// The unfilled quantity is stored, not derived. It is not computed from beforeNumber and
@@ -718,11 +801,24 @@
             {
                 if (RestNumber != value) 
                 {
+                    string oldText = RestNumber;
                     RestNumber = value;
                     OnPropertyChanged("restNumber");
-                }
-            }
-        }
+                    OnNumberTextChanged(oldText, value, "restNumberValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未成交数量（数值，用于排序和合计）
+        /// Null when restNumber is blank or not a number. Read from the supplied text, not computed
+        /// from the ordered and filled quantities.
+        /// </summary>
+        public decimal? restNumberValue
+        {
+            get { return ParseNumberText(RestNumber); }
+        }
+
         private string BeforeNumber;
         /// <summary>
         /// 前置返回数量（委托数量）
@@ -734,10 +830,21 @@
             {
                 if (BeforeNumber != value) 
                 {
+                    string oldText = BeforeNumber;
                     BeforeNumber = value;
                     OnPropertyChanged("beforeNumber");
-                }
-            }
+                    OnNumberTextChanged(oldText, value, "beforeNumberValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前置返回数量（委托数量）（数值，用于排序和合计）
+        /// Null when beforeNumber is blank or not a number.
+        /// </summary>
+        public decimal? beforeNumberValue
+        {
+            get { return ParseNumberText(BeforeNumber); }
         }
         /// <summary>
         /// The amended and cancelled front-end quantities are independent fields; setting either
